Resetting a port's NVRAM to defaults is destructive, yet Reset-MRVLFCDefaultNVRAM gives no way to preview or confirm it. It also validates too late. On every route, a missing port, an unconfirmed handle pair or a bad ComputerName entry at a later index stops the cmdlet only after earlier ports have already been reset. That leaves a batch half-applied.

Every pair should be checked, on all three routes, before any port is touched. Each reset should honour -WhatIf and -Confirm. Scripts that run the cmdlet today without those switches must keep working without any new prompt.

The cmdlet has three routes, and each one handles a batch of handle pairs one index at a time. ExecuteRemoteCimsession enumerates instances on CimSession[i], looks for the pair, invokes RestoreDefaultNvram and writes the result. Only then does it move to index i+1. If the pair at i+1 is missing, it calls ThrowTerminatingError, and its own comment admits that results for earlier indexes stay in the output. The ports behind those results have already been reset. The local route has the same shape, because ProcessRecord calls ExecuteLocalCimsession(i) once per pair. The REST loop is worse: it even validates the address inside the loop, and the comment there says pairs at earlier indexes have already been reset when a later invalid address terminates.

For an operation that wipes adapter configuration, this ordering is the real weakness. A user who passes three pairs with a typo in the third gets two ports silently reset and one error. They then have to work out which ports changed. The other half of the gap is that the cmdlet is a Reset verb with no SupportsShouldProcess, so -WhatIf and -Confirm are not even accepted as parameters.

Take HostHandle {5,6}, PhyPortHandle {1024,2048} and two sessions, where session 1 has no port (6,2048). Today session 0 resets (5,1024), one QuavatraMiviBexPortResetNVRAM object is written, and then the not-found error ends the cmdlet. After the change, the lookup for index 1 fails before any invoke happens. The same error record is thrown with the same filter text, "((HostHandle LIKE '6')) AND ((PhyPortHandle LIKE '2048'))", and nothing is reset or written.

The approach is to split every route into a checking phase and an acting phase. On the remote route I resolve all instances into an array first, with one lookup per index against that index's own session. That lookup moves into a helper, FindRemotePortInstance. It keeps the Convert-based comparison and the break-on-first-match behaviour exactly as they are now. Only when every index has an instance does the second loop invoke. The count checks at the top stay untouched.

The local route needs more rework. The instances must survive between the two phases, so opening and closing a session per pair no longer fits. Holding instances from a session that has already been closed would be fragile. Instead, ExecuteLocalCimsession loses its index parameter and opens one "localhost" session for the whole batch. It enumerates MiviBexFC_Port_Operations once into a list with ToList, and matches every pair against that list. The matching keeps its current quirks on purpose: direct unboxing casts, and no break, so the last match wins. Changing either would alter behaviour the task does not ask about. Because the session now lives across a whole loop, I wrap its use in try/finally so that Close and Dispose run even when ThrowTerminatingError or a CimException leaves the method. The old summary said a terminating error skips those calls, so that comment has to be rewritten. The method is private, so dropping the parameter breaks no other code.

For REST, I considered folding the address check and the verifyhandles GET into one pre-pass. I keep them as two loops so that an invalid address at any index stops the cmdlet before a single request goes out. Otherwise a bad third address would still cost two verifyhandles round trips. The verification loop then confirms every pair, and only the third loop POSTs the nvram queries. The credential null check and both count checks stay where they are, ahead of all of this. A pair can still change on the server between verification and the POST, just as it could before, so the new order gives no stronger guarantee than that.

For confirmation I add SupportsShouldProcess to the Cmdlet attribute and call ShouldProcess once per port, just before each invoke or POST, with operationName as the action. The choice of ConfirmImpact matters for existing callers. High would make every unattended script prompt, or fail in a non-interactive host, under the default $ConfirmPreference of High. That would break what callers rightly do today. Medium keeps today's behaviour when no switch is given, while -Confirm prompts per port and -WhatIf previews without acting. When ShouldProcess returns false the pair is skipped silently, so -WhatIf produces no result objects. That is the normal contract for the switch.

The ShouldProcess target has to name a port unambiguously, so a small DescribePort helper builds text like "HostHandle 5, PhyPortHandle 1024 on localhost". On the remote route the suffix is the session's ComputerName, and on REST it is the address itself. With -WhatIf and that local pair, PowerShell prints: What if: Performing the operation "RestoreDefaultNvram" on target "HostHandle 5, PhyPortHandle 1024 on localhost". The LIKE filter string is now built in three checking loops, so it moves into BuildFilter. The text stays identical, which keeps the error records unchanged.

Some things deliberately do not change. The result types are the same. PSComputerName on the remote route is still Convert.ToString of the session's ComputerName, and on REST it is still taken from the address argument through ParseRESTOutput. The empty CimMethodParametersCollection and the verbose and debug messages also stay as they are. Output order for a fully valid batch is also the same, index by index.

The catch block's comment needs a correction. A CimException raised during the lookup phase now stops the cmdlet before any reset, on both CIM routes. One raised by an invoke still leaves the later pairs unprocessed, while earlier ones have been reset. The comment should say both. The class-level header comment also gains two sentences, one about the all-pairs-first rule and one about the per-port -WhatIf/-Confirm behaviour, because it currently implies nothing about ordering.

There is one edge to note: the parameters accept pipeline input, so ProcessRecord can run several times. The "nothing reset" guarantee holds within one ProcessRecord call. A terminating error in a later pipeline record cannot undo resets from earlier records. That is inherent to pipeline processing, and it matches how the cmdlet already scopes its count checks.

Another edge is a pair that appears twice in the same batch. It passes validation twice and is reset twice, as today. An empty array cannot occur, because the handles are mandatory and ValidateNotNull applies, and the count checks run first in any case.

A test should pin down several things. With a missing port at the last index on each route, no invoke or POST occurs and no result object is written. With an invalid address at the last ComputerName index, no REST call is made at all, not even verifyhandles. With -WhatIf, no method is invoked and nothing is written. Without switches, a valid two-pair batch still writes two objects in index order without prompting. On the local route, the session is disposed after a not-found error.

@@ -7,6 +7,8 @@
  * handles match, and invoke the method with no input parameters. The REST route first confirms the
  * pair with a verifyhandles GET and then POSTs an nvram query. All arrays are paired by index, so
  * their lengths must match; a mismatch or a missing port ends the cmdlet with a terminating error.
+ * On every route all pairs are checked before any port is reset, so such an error leaves every
+ * port untouched. Each reset goes through ShouldProcess, so -WhatIf and -Confirm apply per port.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -24,7 +26,7 @@
     /// When neither CimSession nor ComputerName/Credential is bound, binding resolves to the CIM
     /// set, and ProcessRecord then takes the local-machine route.
     /// </summary>
-    [Cmdlet(VerbsCommon.Reset, "MRVLFCDefaultNVRAM",DefaultParameterSetName = "CIM")]
+    [Cmdlet(VerbsCommon.Reset, "MRVLFCDefaultNVRAM", DefaultParameterSetName = "CIM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(QuavatraMiviBexPortGetBeaconStatus))]
 
     public class QuavatraMiviBexCmdletsPortResetNVRAM : PSCmdlet
@@ -172,10 +174,50 @@
 
        
         /// <summary>
-        /// Checks the array counts, then for each index i enumerates instances on cimSession[i] and
-        /// invokes the operation on the first instance whose handles equal the pair at i. For
-        /// example, with HostHandle {5,6}, PhyPortHandle {1024,2048} and two sessions, session 0
-        /// gets (5,1024) and session 1 gets (6,2048).
+        /// Describes the handle pair at index i in the not-found error records, for example
+        /// "((HostHandle LIKE '5')) AND ((PhyPortHandle LIKE '1024'))"; no query is run with it.
+        /// </summary>
+        private string BuildFilter(ushort i)
+        {
+            return "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
+        }
+
+        /// <summary>
+        /// Names the port at index i as the ShouldProcess target, for example
+        /// "HostHandle 5, PhyPortHandle 1024 on localhost".
+        /// </summary>
+        private string DescribePort(ushort i, string target)
+        {
+            return "HostHandle " + hostHandle[i].ToString() + ", PhyPortHandle " + phyPortHandle[i].ToString() + " on " + target;
+        }
+
+        /// <summary>
+        /// Enumerates instances on the session and returns the first one whose handles equal the
+        /// pair at index i, or null when none matches.
+        /// </summary>
+        private CimInstance FindRemotePortInstance(CimSession session, ushort i)
+        {
+            IEnumerable<CimInstance> enumeratedInstances = session.EnumerateInstances("root\\qlgcfc", className);
+            foreach (CimInstance cimInstance in enumeratedInstances)
+            {
+                // Convert accepts handle values boxed as any convertible numeric type, so the
+                // comparison does not depend on how the provider types them.
+                UInt32 cimHst = Convert.ToUInt32((cimInstance.CimInstanceProperties)["HostHandle"].Value);
+                UInt64 cimPhy = Convert.ToUInt64((cimInstance.CimInstanceProperties)["PhyPortHandle"].Value);
+                if ((cimHst == HostHandle[i]) && (cimPhy == PhyPortHandle[i]))
+                {
+                    return cimInstance;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the array counts, then for every index i looks up the first instance on
+        /// cimSession[i] whose handles equal the pair at i. Only when every pair is found does it
+        /// invoke the operation on each instance, one ShouldProcess call per port. For example,
+        /// with HostHandle {5,6}, PhyPortHandle {1024,2048} and two sessions, session 0 gets
+        /// (5,1024) and session 1 gets (6,2048); if (6,2048) is missing, neither port is reset.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
@@ -193,108 +235,112 @@
                 ErrorRecord invalidArgumentErrorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, errMsg, this);
                 ThrowTerminatingError(invalidArgumentErrorRecord);
             }
+            // Every pair is looked up before any port is reset, so a missing port at any index
+            // ends the cmdlet with no port touched and no result written.
+            CimInstance[] instances = new CimInstance[hostHandle.Count()];
             for (ushort i = 0; i < hostHandle.Count(); i++)
             {
-                IEnumerable <CimInstance> enumeratedInstances = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
-                CimInstance instance = null;
-                foreach (CimInstance cimInstance in enumeratedInstances)
-                {
-                    // Convert accepts handle values boxed as any convertible numeric type, so the
-                    // comparison does not depend on how the provider types them.
-                    UInt32 cimHst = Convert.ToUInt32((cimInstance.CimInstanceProperties)["HostHandle"].Value);
-                    UInt64 cimPhy = Convert.ToUInt64((cimInstance.CimInstanceProperties)["PhyPortHandle"].Value);
-                    if ((cimHst == HostHandle[i]) && (cimPhy == PhyPortHandle[i]))
-                    {
-                        instance = cimInstance;
-                        break;
-                    }
-                }
-                
+                instances[i] = FindRemotePortInstance(CimSession[i], i);
+                if (instances[i] == null)
+                {
+                    ErrorRecord nullErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), BuildFilter(i), this);
+                    ThrowTerminatingError(nullErrorRecord);
+                }
+            }
+
+            for (ushort i = 0; i < hostHandle.Count(); i++)
+            {
+                string target = Convert.ToString(CimSession[i].ComputerName);
+                if (!ShouldProcess(DescribePort(i, target), operationName))
+                {
+                    continue;
+                }
+
                 // The collection stays empty, so the method is called with no input arguments; the
                 // instance alone identifies the port.
                 CimMethodParametersCollection param = new CimMethodParametersCollection();
                 WriteVerbose("Created CIM Method Paramters");
-        
+
                 WriteVerbose("Added CIM Method Paramters");
-                if (instance != null)
-                {
-                    CimMethodResult output = CimSession[i].InvokeMethod("root\\qlgcfc", instance, operationName, param);
-                    
+                CimMethodResult output = CimSession[i].InvokeMethod("root\\qlgcfc", instances[i], operationName, param);
+
+                WriteVerbose("Done Invoke Method");
+
+                QuavatraMiviBexPortResetNVRAM returnStruct = new QuavatraMiviBexPortResetNVRAM();
+
+                returnStruct.ReturnValue = Convert.ToUInt32(output.ReturnValue.Value);
+                returnStruct.ResultMessage = Convert.ToString(output.OutParameters["ResultMessage"].Value);
+                returnStruct.PSComputerName = target;
+                WriteObject(returnStruct);
+            }
+        }
+        /// <summary>
+        /// Opens one session to "localhost" for all pairs, looks every pair up before any port is
+        /// reset, and then invokes the operation on each matched instance, one ShouldProcess call
+        /// per port. The session is closed and disposed in every case, including after a
+        /// terminating error.
+        /// </summary>
+        private void ExecuteLocalCimsession()
+        {
+            CimSession localHost = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            try
+            {
+                // The instances are enumerated once, and every pair is matched against that list.
+                List<CimInstance> enumeratedInstances = localHost.EnumerateInstances("root\\qlgcfc", className).ToList();
+                CimInstance[] instances = new CimInstance[hostHandle.Count()];
+                for (ushort i = 0; i < hostHandle.Count(); i++)
+                {
+                    CimInstance instance = null;
+                    // Without a break, every instance is scanned, and if several match, the last
+                    // one is kept.
+                    foreach (CimInstance cimInstance in enumeratedInstances)
+                    {
+                        // Direct unboxing casts need the values to be boxed as exactly UInt32 and
+                        // UInt64, unlike the Convert calls on the remote route.
+                        UInt32 cimHst = (UInt32)(cimInstance.CimInstanceProperties)["HostHandle"].Value;
+                        UInt64 cimPhy = (UInt64)(cimInstance.CimInstanceProperties)["PhyPortHandle"].Value;
+                        if ((cimHst == HostHandle[i]) && (cimPhy == PhyPortHandle[i]))
+                        {
+                            instance = cimInstance;
+                        }
+                    }
+                    if (instance == null)
+                    {
+                        ErrorRecord nullErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", BuildFilter(i), this);
+                        ThrowTerminatingError(nullErrorRecord);
+                    }
+                    instances[i] = instance;
+                }
+
+                for (ushort i = 0; i < hostHandle.Count(); i++)
+                {
+                    if (!ShouldProcess(DescribePort(i, "localhost"), operationName))
+                    {
+                        continue;
+                    }
+
+                    CimMethodParametersCollection param = new CimMethodParametersCollection();
+                    WriteVerbose("Created CIM Method Paramters");
+
+                    WriteVerbose("Added CIM Method Paramters");
+                    CimMethodResult output = localHost.InvokeMethod("root\\qlgcfc", instances[i], operationName, param);
+
                     WriteVerbose("Done Invoke Method");
-                  
-                    QuavatraMiviBexPortResetNVRAM returnStruct = new QuavatraMiviBexPortResetNVRAM();
-          
+
+                    // The local result type has no PSComputerName, since every call targets
+                    // "localhost".
+                    QuavatraMiviBexPortResetNVRAMLocal returnStruct = new QuavatraMiviBexPortResetNVRAMLocal();
+
                     returnStruct.ReturnValue = Convert.ToUInt32(output.ReturnValue.Value);
                     returnStruct.ResultMessage = Convert.ToString(output.OutParameters["ResultMessage"].Value);
-                    returnStruct.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
                     WriteObject(returnStruct);
                 }
-                else
-                {
-                    // The filter text only describes the searched pair in the error record, for
-                    // example "((HostHandle LIKE '5')) AND ((PhyPortHandle LIKE '1024'))"; no
-                    // query is run with it.
-                    string filter = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                    ErrorRecord nullErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), filter, this);
-                    // Results already written for earlier indexes stay in the output, and later
-                    // indexes are not processed.
-                    ThrowTerminatingError(nullErrorRecord);
-                }
-            }
-        }
-        /// <summary>
-        /// Handle pair i is used here; ProcessRecord calls this once per pair. The session is
-        /// opened to "localhost" and is closed only after a successful invoke. A terminating error
-        /// skips the Close and Dispose calls.
-        /// </summary>
-        private void ExecuteLocalCimsession(ushort i)
-        {
-            // A new local session is created on each call, so N pairs open N sessions, one after
-            // another.
-            CimSession localHost = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
-            IEnumerable<CimInstance> enumeratedInstances = localHost.EnumerateInstances("root\\qlgcfc", className);
-            CimInstance instance = null;
-            // Without a break, every instance is scanned, and if several match, the last one is
-            // kept.
-            foreach (CimInstance cimInstance in enumeratedInstances)
-            {
-                // Direct unboxing casts need the values to be boxed as exactly UInt32 and UInt64,
-                // unlike the Convert calls on the remote route.
-                UInt32 cimHst = (UInt32)(cimInstance.CimInstanceProperties)["HostHandle"].Value;
-                UInt64 cimPhy = (UInt64)(cimInstance.CimInstanceProperties)["PhyPortHandle"].Value;
-                if ((cimHst == HostHandle[i]) && (cimPhy == PhyPortHandle[i]))
-                {
-                    instance = cimInstance;
-                }
-            }
-            
-            CimMethodParametersCollection param = new CimMethodParametersCollection();
-            WriteVerbose("Created CIM Method Paramters");
-            
-            WriteVerbose("Added CIM Method Paramters");
-            if (instance != null)
-            {
-                CimMethodResult output = localHost.InvokeMethod("root\\qlgcfc", instance, operationName, param);
-                
-                WriteVerbose("Done Invoke Method");
-              
-                // The local result type has no PSComputerName, since every call targets
-                // "localhost".
-                QuavatraMiviBexPortResetNVRAMLocal returnStruct = new QuavatraMiviBexPortResetNVRAMLocal();
-     
-                returnStruct.ReturnValue = Convert.ToUInt32(output.ReturnValue.Value);
-                returnStruct.ResultMessage = Convert.ToString(output.OutParameters["ResultMessage"].Value);
-                WriteObject(returnStruct);
-
-            }
-            else
-            {
-                string filter = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                ErrorRecord nullErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", filter, this);
-                ThrowTerminatingError(nullErrorRecord);
-            }
-            localHost.Close();
-            localHost.Dispose();
+            }
+            finally
+            {
+                localHost.Close();
+                localHost.Dispose();
+            }
         }
 
         /// <summary>
@@ -340,25 +386,35 @@
                             ThrowTerminatingError(invalidArgumentErrorRecord);
                         }
                         
+                        // Every address is validated before any request is sent, so an invalid
+                        // entry at any index ends the cmdlet without contacting a server.
                         for (ushort i = 0; i < ComputerName.Count(); i++)
                         {
-                            // Addresses are validated inside the loop, so pairs at earlier indexes
-                            // have already been reset when a later invalid address terminates.
                             if (!Utils.ValidateIPAddress(ComputerName[i]))
                             {
                                 ErrorRecord argumentErrorRecord = Utils.TerminateExceptionInvalidArgument("MiviBexFC_Port_Operations", "ComputerName", this);
                                 ThrowTerminatingError(argumentErrorRecord);
                             }
-                            
-                            // The handle pair is verified before posting, so no nvram request is
-                            // sent for a pair that the server does not confirm.
+                        }
+
+                        // Every pair is confirmed by its server before the first nvram request, so
+                        // a pair that is not confirmed at any index leaves all ports untouched.
+                        for (ushort i = 0; i < ComputerName.Count(); i++)
+                        {
                             if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], phyPortHandle[i]))
                             {
-                                string filter = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                                ErrorRecord nullErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), filter, this);
+                                ErrorRecord nullErrorRecord = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), BuildFilter(i), this);
                                 ThrowTerminatingError(nullErrorRecord);
                             }
-         
+                        }
+
+                        for (ushort i = 0; i < ComputerName.Count(); i++)
+                        {
+                            if (!ShouldProcess(DescribePort(i, ComputerName[i]), operationName))
+                            {
+                                continue;
+                            }
+
                             String query = "nvram?HostHandle=" + hostHandle[i].ToString() + "&PhyPortHandle=" + phyPortHandle[i].ToString();
                             WriteDebug(query.ToString());
                             // This route POSTs, unlike the GET used for verification; a null
@@ -384,10 +440,9 @@
                             ErrorRecord invalidArgumentErrorRecord = Utils.TerminateExceptionInvalidArgumentCount(className, errMsg, this);
                             ThrowTerminatingError(invalidArgumentErrorRecord);
                         }
-                        for (ushort i = 0; i < hostHandle.Count(); i++)
-                        {
-                            ExecuteLocalCimsession(i);
-                        }
+                        // One local session serves every pair, and every pair is looked up before
+                        // any port is reset.
+                        ExecuteLocalCimsession();
                     }
                 }
                 else
@@ -398,8 +453,9 @@
             }
             catch (CimException cimErr)
             {
-                // The CIM failure becomes a non-terminating error with no target object; for the
-                // remote route, pairs after the failing one are not processed.
+                // The CIM failure becomes a non-terminating error with no target object. One
+                // raised while ports are looked up stops the cmdlet before any reset; one raised
+                // by a reset leaves the pairs after the failing one unprocessed.
                 WriteError(new ErrorRecord(cimErr, "CimException", ErrorCategory.NotSpecified, null));
             }
 
